When a row is inserted after a table's results have been computed, its result cells are blank, yet validation reports nothing wrong. The staleness check only compares the recorded update indexes with the parent's counts, so a row that no update has evaluated passes as current. Validation should return the existing out-of-date message for value, plan and risk cells whose row the recorded update of that kind did not cover, including rows it never reached and rows with no cached entry. Rows restored from saved XML should not be flagged on that account, and kinds with no recorded update should stay silent.

`ValidateTarget` decides whether a cell is out of date by looking only at the table as a whole. For each of the three kinds it takes the index recorded by the last update, compares it with the parent's created, started or stopped count, and checks that the property name belongs to that kind. The `row` argument it receives plays no part in the decision, so every row in a column gets the same answer.

That is fine as long as every row was present when the update ran. It stops being fine once `InsertRow` has been called, because that method puts a fresh `RowResults` into the list at the row's position and leaves it empty. The recorded indexes still match the counts, since inserting into this list does not change them. The user sees an empty result cell with no message, which reads as "there is no result" when the truth is "this has not been worked out yet".

Take a table of ten rows with `AboveIndex` 5 and a created count of 5, and insert a row at position 2. Under the present condition, `GetCreatedCount() != AboveIndex` is 5 against 5, so it is false and `ValidateTarget` returns null for the new row's value column. With the row taken into account, the count comparison is still false, but the entry at position 2 has not been covered for `Above`, so the out-of-date message comes back. The row that used to be at 2 is now at 3, its entry moved with it, and it still returns null.

The case that already works has to keep working. With `AboveIndex` 3 and a created count of 5, a value column returns the message today for any row, and it does so afterwards too, because the row check is joined to the count check with an or. The row check can only add messages where the counts agree; it never suppresses one.

The cheapest test would be whether the row's result dictionary is empty, but that is too coarse. Suppose a row is inserted and then only an `Above` update runs. `UpdateRows` stores a result for every target, so the dictionary is no longer empty, yet nothing has filled the plan part. If the started count still equals `WithinIndex`, the plan column would pass as current. Coverage therefore has to be kept per kind, and a small set of `ResultKind` values on each `RowResults` says exactly that.

Another option is to unset the three indexes whenever a row is inserted. That goes the wrong way: `NoIndex` switches the check off for its kind, so the whole column would fall silent, including rows that really are stale. `BoundTable` also passes three versions to `IsIndexSet`, so changing the recorded indexes on insertion would probably alter a decision there. Keeping the fact on the row leaves those fields alone, and since the mark lives in the row's entry it follows the row when later insertions shift it.

The mark belongs in `UpdateRows`, after the loop over targets has finished for a row. The index is recorded at the top of the method, before any bounds are computed, so if `boundsFunc` throws half way the table looks fully updated at that index. I clear the kind from all cached entries right after `SetIndex` and add it back row by row. If an update over ten rows fails on the fifth, the first four are covered and the other six are flagged even though an earlier update had covered them. Without the clearing step they would keep a mark that belongs to older results.

Rows restored by `ReadRowXml` need a decision. They hold saved results that no update in this session produced, so an empty set would make them look uncovered whenever an index happens to be recorded. Loading should not raise a message that it does not raise today, so a row that receives a non-empty saved result is marked for all three kinds. Entries added merely to pad the list up to `rowIndex` stay unmarked, since they contain nothing. The next update of a kind clears and re-establishes that kind's mark in any case, and the XML itself is read as before.

Two positions need a defined answer. A row index at or past the end of the cache has no entry at all, so it counts as not covered; its cell has nothing to show, and the message is right as long as an index is recorded. A null row or a negative index gives no position to look up. The current method never dereferences `row`, so a caller passing null gets a valid answer, and I keep that by letting those cases fall back to the count check alone.

The lookup reads a list and a set that `UpdateRows` changes while holding `_syncRoot`, so it takes the same lock. Since that lock is held for a whole update, I test the property name before the row, which means columns that are not result columns never wait for it. Moving the name test ahead of the count comparison does not affect the outcome, because all parts of each condition must hold anyway; I am assuming the suffix helpers and count getters have no side effects, which their names suggest.

No new text is needed. `TableResultsOutOfDate` describes the situation well enough, and a person acts on it the same way whether the counts have moved or the row is new. The header and the comments at the check and at the insertion do need to mention the row condition, because describing staleness purely as a comparison of indexes would no longer be the full story.

Tests should pin an inserted row with matching counts for each of the three column groups, together with a neighbouring shifted row that stays clean. They should also cover an inserted row followed by an update of one kind only, an update whose bounds function throws part way, a loaded row with a recorded index, and an unset index with an empty row, which must still return null. A null row with matching counts should return null as well.

@@ -4,8 +4,9 @@
  * row holds a dictionary from target to result, and updates replace a result with the value
  * returned by its With or Without methods. UpdateRows fills one of three result kinds for every
  * row and target and records the index it was given. The Refresh methods strip one kind and clear
- * an index, and ValidateTarget compares the recorded indexes with the parent's counts to flag
- * out-of-date columns. Insert, remove and reset keep the list aligned with the table.
+ * an index. ValidateTarget compares the recorded indexes with the parent's counts, and checks that
+ * the recorded update covered the row, to flag out-of-date cells. Insert, remove and reset keep
+ * the list aligned with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
       lock (_syncRoot)
       {
         SetIndex(kind, index);
+        // Coverage is established again row by row below, so a row that this update does not reach
+        // stays unmarked even if an earlier update of the same kind covered it.
+        foreach (RowResults cachedRow in _rows)
+          cachedRow.evaluatedKinds.Remove(kind);
+
         int rowCount = _table.GetTableInfo().Rows.Count;
         int dynamicRowCount = 0;
         if (_table.IsModelEditable())
@@ -207,6 +213,7 @@
             row.results[target] = result;
             changed = true;
           });
+          row.evaluatedKinds.Add(kind);
         }
       }
       return changed;
@@ -220,13 +227,35 @@
       // A column is stale when the index recorded for its kind differs from the parent's matching
       // count: created count for value or status columns, started count for plan columns, stopped
       // count for risk columns. For example, AboveIndex 3 with a created count of 5 makes value
-      // columns return the out-of-date message. An unset index never triggers.
-      if (AboveIndex != NoIndex && _table.Parent.GetCreatedCount() != AboveIndex && ColumnSuffixes.IsValueOrStatus(propertyName)
-          || WithinIndex != NoIndex && _table.Parent.GetStartedCount() != WithinIndex && ColumnSuffixes.IsPlanValueOrStatus(propertyName)
-          || BelowIndex != NoIndex && _table.Parent.GetStoppedCount() != BelowIndex && ColumnSuffixes.IsRiskColumn(propertyName))
+      // columns return the out-of-date message. When the counts agree, a cell is still stale if the
+      // recorded update did not cover its row, as for a row inserted since. An unset index never
+      // triggers either check.
+      if (AboveIndex != NoIndex && ColumnSuffixes.IsValueOrStatus(propertyName)
+            && (_table.Parent.GetCreatedCount() != AboveIndex || !IsRowEvaluated(row, ResultKind.Above))
+          || WithinIndex != NoIndex && ColumnSuffixes.IsPlanValueOrStatus(propertyName)
+            && (_table.Parent.GetStartedCount() != WithinIndex || !IsRowEvaluated(row, ResultKind.Within))
+          || BelowIndex != NoIndex && ColumnSuffixes.IsRiskColumn(propertyName)
+            && (_table.Parent.GetStoppedCount() != BelowIndex || !IsRowEvaluated(row, ResultKind.Below)))
         return ResourceStrings.TableResultsOutOfDate();
 
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the cached results of this kind cover the table row. A row past the end of the
+    /// cache has no results and is not covered. A null row or a negative row index gives no position
+    /// to look up; the answer is then true, which leaves the decision to the count check.
+    /// </summary>
+    private bool IsRowEvaluated(TableRow row, ResultKind kind)
+    {
+      if (row == null || row.RowIndex < 0)
+        return true;
+
+      int rowIndex = row.RowIndex;
+      lock (_syncRoot)
+      {
+        return rowIndex < _rows.Count && _rows[rowIndex].evaluatedKinds.Contains(kind);
+      }
     }
 
     internal object GetCellValue(TableRow row, string propertyName)
@@ -310,7 +339,8 @@
       lock (_syncRoot)
       {
         // An index equal to the current count appends. Any index outside 0..count is ignored and
-        // leaves later entries where they are.
+        // leaves later entries where they are. The new entry is covered by no update yet, so
+        // ValidateTarget flags its cells for every kind that has a recorded index.
         if (index >= 0 && index <= _rows.Count)
           _rows.Insert(index, new RowResults());
       }
@@ -441,6 +471,7 @@
           while (_rows.Count < rowIndex + 1)
             _rows.Add(new RowResults());
           _rows[rowIndex].results[result.Subject] = result;
+          _rows[rowIndex].MarkLoaded();
           return true;
         }
         return false;
@@ -453,6 +484,21 @@
     private class RowResults
     {
       public readonly Dictionary<TableTarget, TargetResult> results = new Dictionary<TableTarget, TargetResult>();
+      /// <summary>
+      /// Kinds whose latest update covered this row. Empty for a row added since those updates.
+      /// </summary>
+      public readonly HashSet<ResultKind> evaluatedKinds = new HashSet<ResultKind>();
+
+      /// <summary>
+      /// Counts a row with saved results as covered for every kind, so that loading alone does not
+      /// make its cells out of date. The next update of a kind replaces that kind's mark.
+      /// </summary>
+      public void MarkLoaded()
+      {
+        evaluatedKinds.Add(ResultKind.Above);
+        evaluatedKinds.Add(ResultKind.Within);
+        evaluatedKinds.Add(ResultKind.Below);
+      }
 
       public void RefreshAbove()
       {
